LevelUp and TurboLevelUp both raise a counter by one and then pull it back to a fixed cap with the same increment-then-check-then-reset block. The two copies can drift apart, and for a moment each stores a value past its cap. Both should share one simpler form, with results unchanged: Chapter still tops out at 4 and Level at 5.

Both methods follow the same pattern. LevelUp zeroes XP, runs Player_Data.Chapter ++, then checks whether Chapter is at least 4 and writes 4 back if so. TurboLevelUp runs Player_Data.Level ++, then checks against 5 and writes 5. The only differences are the field and the cap. Each copy is four lines where one would do. Each also briefly writes an out-of-range value into Player_Data (Chapter 5, Level 6) before correcting it. Nothing reads that value in between, since SaveData runs only afterwards, but it is an odd thing to rely on.

I want one private helper that takes the current value and the cap and returns the next value, held at the cap. Each method then becomes a single assignment to its field. Mathf.Min(_Value + 1, _Max) says this exactly, and UnityEngine is already imported. The fields are ObscuredInt. Passing one as an int parameter uses the same implicit conversion that PlayerSaveData.SetData already relies on. Assigning the int result back uses the conversion the field initialisers already use with "= 0".

The code suggests another route: derive the caps from the arrays, using Chapter_Arr.Length - 1 for Chapter and Level_Arr.Length - 1 for Level. The existing comments even say that 4 is the last index of Chapter_Arr and that Level_Arr needs six entries. I am not doing that here. Both arrays are public and are probably filled in the inspector, so a longer array would raise the cap and change game behaviour. This is meant to be a pure simplification. The literals 4 and 5 stay at the call sites, next to the comments that explain them.

Old and new give the same result for every input. With Chapter at 3, the old code gives 4, which is not below 4, so it writes 4. The new code gives Min(4, 4) = 4. With Chapter already at 4, the old code goes to 5 and is reset to 4. The new code gives Min(5, 4) = 4. A loaded save holding Chapter 7 ends at 4 both ways. A negative value such as -3 becomes -2 both ways, because neither version has a lower bound. For Level, 2 becomes 3 and 5 stays 5. Wrap-around at int.MaxValue is unchecked in both versions, so even that case agrees. XP is still zeroed before Chapter moves, and SaveData is still called once at the end of each method.

Callers need nothing new. GamePlay still indexes Level_Arr with Player_Data.Level, and DataDisplay still indexes Chapter_Arr with Chapter, and the values they see are identical. A test should call LevelUp repeatedly from a fresh PlayerData and check that Chapter climbs 1, 2, 3, 4 and then stays at 4 with XP at 0. It should also check that TurboLevelUp stops at 5, and that ResetTurboLevel followed by TurboLevelUp gives 1.

@@ -126,10 +126,7 @@
 		// XP starts again from zero for each chapter, and Chapter stops at 4, the last index of
 		// Chapter_Arr.
 		Player_Data.XP = 0;
-		Player_Data.Chapter ++;
-		if (Player_Data.Chapter >= 4) {
-			Player_Data.Chapter = 4;
-		}
+		Player_Data.Chapter = StepUpTo (Player_Data.Chapter, 4);
 		SaveData ();
 	}
 
@@ -138,12 +135,17 @@
 		SaveData ();
 	}
 	public void TurboLevelUp(){
-		Player_Data.Level ++;
 		// Level indexes Level_Arr, which therefore needs at least six entries.
-		if (Player_Data.Level >= 5) {
-			Player_Data.Level = 5;
-		}
-		SaveData ();
+		Player_Data.Level = StepUpTo (Player_Data.Level, 5);
+		SaveData ();
+	}
+
+	/// <summary>
+	/// Returns _Value + 1, held at _Max; a value already at or above _Max comes back as _Max.
+	/// There is no lower bound, so a negative value simply moves up by one.
+	/// </summary>
+	int StepUpTo(int _Value, int _Max){
+		return Mathf.Min (_Value + 1, _Max);
 	}
 
 	public void SaveData(){
